Moving between the panels of the password popup is written out by hand wherever it happens. Each place flips its own pair of IsVisible flags, and some click handlers only work by calling a tap handler with null event arguments, which a comment has to warn about. That makes it easy to show a panel and forget to hide the one it replaces, or to break a click by reading the arguments. Please simplify this so that panel changes are expressed one way and no handler is called with null arguments. Users and callers should notice no difference.

The popup is a set of panels on one surface, and every step either replaces one panel with another or closes with a result. At present the replacing is spelled out each time as two assignments, one setting IsVisible to false and one setting it to true. The constructor does it with a boolean and its negation, OnChangePasswordClicked does it for resultBorder and newPasswordBorder, and ShowPasswordEntry and ShowResultBorder each do it again. Nothing says that the two assignments belong together, so a reader has to work out the pairing every time.

OnForgotPasswordTapped is where this reads worst. It has four assignments in a row: passwordContentView and hintBorder go off, then newPasswordBorder and optionsBorder come on. These are really two replacements, passwordContentView giving way to optionsBorder and hintBorder giving way to newPasswordBorder, but the order interleaves them. Someone changing one half could easily leave the other half behind, and the popup would then show two panels at once or none.

The second awkwardness is how click handlers reuse tap handlers. HandleShowPasswordEntryClicked calls ShowPasswordEntry with null in place of the TappedEventArgs, and a comment warns that ShowPasswordEntry must never read its arguments. OnForgotKeyClicked does the same to OnForgotKeyTapped, without any warning. The signature promises an argument that is sometimes missing, and only a comment guards against a later null dereference. The cause is simply that the shared work lives inside an event handler and not in something that can be called plainly.

I want one small private method, SwitchPanel, that takes the panel to hide and the panel to show and sets both flags. VisualElement is the right parameter type, because it is where IsVisible is defined in MAUI and both the borders and the content view derive from it. With that, each step becomes a single call that names its two panels, and the click and tap versions of the password entry step can each make that call without going through one another. For the lost key option the shared part is closing, so a private CloseWithLostKey takes over the existing CloseAsync call, together with the comment that the task is not awaited.

I also consider a single method that hides every panel and then shows the chosen one. It looks tidier, but it would touch flags that the present steps leave alone. ShowPasswordEntry, for instance, changes only optionsBorder and passwordEntryBorder, while newPasswordBorder keeps whatever state OnForgotPasswordTapped gave it. Resetting everything would change what stays visible, so a strict pair is the safer shape. Binding visibility to a state property would also mean reworking the markup, which is far more than this needs.

The constructor shows that the result is the same. With PasswordOperationType.Enabled, isNewPassword is true, so today hintBorder.IsVisible becomes false and newPasswordBorder.IsVisible becomes true; under the new code SwitchPanel(hintBorder, newPasswordBorder) sets exactly those values. With PasswordOperationType.Settings, isNewPassword is false, so today hintBorder becomes true and newPasswordBorder false, and the other branch calls SwitchPanel with the two panels reversed and ends in the same state. Both flags are always set, so whatever defaults the markup gives these two panels do not matter, just as now.

In a few places the order of the assignments shifts. ShowResultBorder currently shows resultBorder before hiding hintBorder, and the shared method hides first. OnForgotPasswordTapped will finish its outer replacement before starting the inner one. All of these assignments run synchronously inside one handler with no await between them, so the final flags are what count, and those are identical: after a forgotten password tap, passwordContentView and hintBorder are false while optionsBorder and newPasswordBorder are true.

The event handlers themselves keep their names and signatures. They are private, but the markup probably refers to them by name, and a missing handler there would break the build. That is also why ShowResultBorder stays even though the OK handler no longer needs to go through it: for the Settings mode, that handler can switch from hintBorder to resultBorder directly. Its other branches still close with Login or Created.

Callers are untouched. The add-profile popup and the settings view model construct this class with Enabled, Created, Disabled or Settings, and the constructor keeps the same parameter and the same opening panels. The lost key path still closes with LostKey and the default cancellation token, from a tap or a click alike, and a failure while closing is still not observed.

A test should pin down the flags after each step: the opening pair for Enabled and Created against the pair for the other modes, the four flags after a forgotten password tap, and the move from resultBorder to newPasswordBorder when the password is changed. It is also worth checking that click and tap lead to the same panels for password entry, and to the same LostKey result for the forgotten key. As the handlers are private, this probably has to be driven through the controls or checked by hand on a running app.

@@ -19,8 +19,10 @@
         this.operationType = operationType;
         // Enabled and Created set a new password; the other modes first ask for the stored one.
         bool isNewPassword = operationType == WeltaTra.Models.PasswordOperationType.Enabled || operationType == WeltaTra.Models.PasswordOperationType.Created;
-        hintBorder.IsVisible = !isNewPassword;
-        newPasswordBorder.IsVisible = isNewPassword;
+        if (isNewPassword)
+            SwitchPanel(hintBorder, newPasswordBorder);
+        else
+            SwitchPanel(newPasswordBorder, hintBorder);
     }
 
     /// <summary>
@@ -37,7 +39,7 @@
             return;
         }
         if (operationType == WeltaTra.Models.PasswordOperationType.Settings)
-            ShowResultBorder(sender, e);
+            SwitchPanel(hintBorder, resultBorder);
         else if (operationType == WeltaTra.Models.PasswordOperationType.Login)
             CloseAsync(WeltaTra.Models.PasswordOperationType.Login);
         else
@@ -58,8 +60,7 @@
 
     private void OnChangePasswordClicked(object sender, EventArgs e)
     {
-        resultBorder.IsVisible = false;
-        newPasswordBorder.IsVisible = true;
+        SwitchPanel(resultBorder, newPasswordBorder);
     }
 
     private void OnDeletePasswordClicked(object sender, EventArgs e)
@@ -74,10 +75,8 @@
     /// </summary>
     private void OnForgotPasswordTapped(object sender, TappedEventArgs e)
     {
-        passwordContentView.IsVisible = false;
-        hintBorder.IsVisible = false;
-        newPasswordBorder.IsVisible = true;
-        optionsBorder.IsVisible = true;
+        SwitchPanel(passwordContentView, optionsBorder);
+        SwitchPanel(hintBorder, newPasswordBorder);
     }
 
     private void OnCancelClicked(object sender, EventArgs e)
@@ -87,32 +86,42 @@
 
     private void ShowPasswordEntry(object sender, TappedEventArgs e)
     {
-        // Hides the option panel so only the password-entry panel shows.
-        optionsBorder.IsVisible = false;
-        this.passwordEntryBorder.IsVisible = true;
+        SwitchPanel(optionsBorder, passwordEntryBorder);
     }
 
     private void HandleShowPasswordEntryClicked(object sender, EventArgs e)
     {
-        // Clicked handlers pass null for the TappedEventArgs, so ShowPasswordEntry must never read
-        // its event arguments.
-        this.ShowPasswordEntry(sender, null);
+        SwitchPanel(optionsBorder, passwordEntryBorder);
     }
 
     private void OnForgotKeyTapped(object sender, TappedEventArgs e)
+    {
+        CloseWithLostKey();
+    }
+
+    private void OnForgotKeyClicked(object sender, EventArgs e)
+    {
+        CloseWithLostKey();
+    }
+
+    private void ShowResultBorder(object sender, EventArgs e)
+    {
+        SwitchPanel(hintBorder, resultBorder);
+    }
+
+    /// <summary>Answers LostKey, for both the tap and the click on the forgotten-key option.</summary>
+    private void CloseWithLostKey()
     {
         // The close task is not awaited, so any failure from closing is not observed here.
         CloseAsync(WeltaTra.Models.PasswordOperationType.LostKey, default(System.Threading.CancellationToken));
     }
 
-    private void OnForgotKeyClicked(object sender, EventArgs e)
+    /// <summary>
+    /// Replaces one panel of the popup with another. All other panels keep their visibility.
+    /// </summary>
+    private static void SwitchPanel(VisualElement panelToHide, VisualElement panelToShow)
     {
-        this.OnForgotKeyTapped(sender, null);
-    }
-
-    private void ShowResultBorder(object sender, EventArgs e)
-    {
-        this.resultBorder.IsVisible = true;
-        this.hintBorder.IsVisible = false;
+        panelToHide.IsVisible = false;
+        panelToShow.IsVisible = true;
     }
 }
